Saving credentials for a cloud speech service a second time while the first attempt is still connecting can record the same voice type twice, in the saved settings as well as in memory. Each service should be recorded once, however often the user saves while waiting.

Each Save method checks enabledVoiceTypes first and only later awaits its speechEngine initializer. The voice type joins the lists after that await returns true. While the await is pending the form stays responsive, so a second call can start, find the type still missing, and begin its own initialization. When both return true, both run the block that adds to the lists. The early check is correct when it runs, but its answer is stale by the time it matters.

I want the decision made where the lists change, so the condition also asks, after the await, whether enabledVoiceTypes already holds the type. The operand order matters: the await sits on the left of the &&, so Contains runs on the resumed side. The continuation probably resumes on the UI thread, as is usual in Windows Forms, and there is no further await between the check and the additions, so two calls cannot interleave there. Disabling the service's button before the await is another option, but I would have to restore it after a false result or an exception, and I would have to confirm that this button is the only way into the method. A set of pending services would also work, at the price of extra state and cleanup.

Take two overlapping AWS calls that both succeed, starting with AmazonPolly in neither list. Today each call adds it, leaving two entries in each list. With the new condition the first to resume adds it and the second finds it and skips the block, leaving one entry. If the first returns false and the second true, the second still enables the service, because nothing has been recorded yet.

The overlapping call still contacts the service; only its duplicate bookkeeping goes away. The same gap exists for Welderia, AWS and AllaVel, so all three need the condition, and the summary comment must mention it. A test should hold two initializer calls open, complete both with true, and expect a single entry in each list.

@@ -3,9 +3,10 @@
  * credentials, and starts a connection without blocking the caller. Each Save method checks the
  * in-memory enabledVoiceTypes list first, then checks that both text boxes are filled in. It
  * copies the two values into settings.textToSpeech and awaits the matching speechEngine
- * initializer. When the initializer returns true, the method records the voice type in both the
- * persisted settings and the in-memory list, disables that service's button and enables
- * speakButton2. The settings are then saved, whether or not the service accepted the credentials.
+ * initializer. When the initializer returns true and no overlapping call has enabled the voice
+ * type meanwhile, the method records it in both the persisted settings and the in-memory list,
+ * disables that service's button and enables speakButton2. The settings are then saved, whether or
+ * not the service accepted the credentials.
  */
 using System.Windows.Forms;
 using Serilog;
@@ -61,7 +62,10 @@
         {
             // A false result shows nothing and enables nothing, so the button stays active for
             // another try.
-            if (await speechEngine.InitializeWelderiaAsync())
+            // The list is checked again after the await, because an overlapping call may have
+            // enabled this voice type while this one was waiting; it must not be added twice.
+            if (await speechEngine.InitializeWelderiaAsync()
+                && !enabledVoiceTypes.Contains(VoiceType.WelderiaCloud))
             {
                 // The persisted list and the in-memory list are updated together, which keeps the
                 // guard above consistent with what is saved.
@@ -115,7 +119,9 @@
 
         try
         {
-            if (await speechEngine.InitializeAwsAsync())
+            // Checked again after the await, in case an overlapping call got here first.
+            if (await speechEngine.InitializeAwsAsync()
+                && !enabledVoiceTypes.Contains(VoiceType.AmazonPolly))
             {
                 settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.AmazonPolly);
                 amazonEngineButton.Enabled = false;
@@ -163,7 +169,9 @@
 
         try
         {
-            if (await speechEngine.InitializeAllaVelAsync())
+            // Checked again after the await, in case an overlapping call got here first.
+            if (await speechEngine.InitializeAllaVelAsync()
+                && !enabledVoiceTypes.Contains(VoiceType.CereVoiceCloud))
             {
                 settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.CereVoiceCloud);
                 allaVelEngineButton.Enabled = false;
